The level's outcome is worked out again every frame instead of being settled once, so an end screen can be undone or swapped. After a crash, any later contact with an untagged object clears the crash flag. The next frame then hides the lose screen and brings the controls back while the car stays frozen. After a time-up, a tagged contact plays the crash clip and replaces the time-up screen with the lose screen. Whichever of a finished park, a crash or a time-up happens first should end the level for good. The ending work should run once, not every frame.

Right now Update rebuilds the whole outcome from scratch on every frame. The else-if chain checks the four corner flags first, then `_collision`, then `Timer.timeup`, then `PauseScript.isPaused`, and finally a plain else that restores the playing state. After that chain, a second block looks at which screens are active. If any end screen is up, it disables Car_Controller and makes its body kinematic again, zeroes `TouchControl.moveCar`, clears `cameracontrol`, hides the timer and wheel, stops both audio loops and calls MakeGameObjects(false). Otherwise it sets `cameracontrol` and `timer.active` back to true. Nothing remembers that the level has already ended. The inputs to the chain alone decide every frame.

The trouble is that those inputs can still change after the end. CollisionCheck sets `_collision` only for contacts tagged "Collision" and clears it for any other contact. Its own comment says Update shows the lose screen only while the flag is set. The car is frozen but still has a body, so a contact can still arrive, for example from something that moves into it. A crash is therefore not final.

Here is a concrete case. In frame N the car hits a tagged obstacle. `_collision` becomes true and the crash branch shows `losescreen`. The end block disables Car_Controller and makes it kinematic. A few frames later an untagged object touches the car, and CollisionCheck sets `_collision` to false. On the next Update the corners are not all set, `_collision` is false, `Timer.timeup` is false and the game is not paused, so the plain else branch runs. It sets `control.active` and the wheel objects to true and `losescreen.active` to false. The end check then fails, so `cameracontrol` and `timer.active` go back to true. Nothing in that else branch re-enables Car_Controller or undoes the kinematic body, and the mirror objects stay hidden. The player sees driving controls for a car that cannot move, and a timer that is probably running again.

The second case goes the other way. `Timer.timeup` turns true and the time-up screen appears. Later a tagged contact reaches the frozen car. The crash clip is only skipped when `winscreen.active` is true, so it plays. `_collision` becomes true, and because the crash branch comes before `Timer.timeup` in the chain, the next frame replaces the time-up screen with the lose screen. A crash after a finished park is quieter but rests on the same footing: if a corner flag is ever cleared afterwards, the win branch stops being taken and the screens are recomputed from whatever else is true.

There is also plain repetition. While an end screen is up, every frame calls GetComponent twice in the branch and twice more in the end block. It also stops audio sources that are already stopped and deactivates the mirror frame and rear camera again. The win branch re-evaluates the progress save every frame too. It probably only writes once, because `PlayerData.getLevel()` most likely stops matching after SetLevel, but nothing in this class guarantees that.

The fix I want is to latch the outcome. I'll add a private three-plus-one state: still playing, parked, crashed or timed out. It starts at none and is also reset in Awake next to the corner flags for symmetry. Because it is an instance field on a component recreated with the scene, a reload starts fresh either way. Each of the three ending branches records its outcome as the first thing it does. Their existing screen work, the progress save in the win branch and the Car_Controller calls all stay where they are. I keep the else-if order, so in a single frame a finished park still beats a crash, and a crash still beats a time-up.

Once an outcome is recorded, Update returns early, right after the engine-volume loop. In those later frames it only does the two cheap holds the old per-frame block existed for: it keeps `TouchControl.moveCar` at 0 and `cameracontrol` at false. The screens stay as the deciding frame left them, because nothing after that point runs. That early return is what makes the crash case above come out right. Even if `_collision` were cleared, no branch would run.

The end block then keys on the recorded outcome instead of on which screens happen to be active. In practice the two conditions are the same: the lose, win, time-up and congratulation screens are only turned on by the three ending branches, and every branch that can run while playing sets the first three off. Tying the block to the outcome makes its meaning plain. Since later frames return before reaching it, it now runs exactly once, in the deciding frame. While there, I fetch Car_Controller once into a local instead of calling GetComponent twice. Its else side still restores `cameracontrol` and `timer.active` while the level is in play, including during pause, as before.

CollisionCheck also needs a guard. Making Update ignore `_collision` after the end is not enough, because the crash clip is played inside CollisionCheck itself, and the loops would be stopped again. So when an outcome is already set, CollisionCheck returns immediately: no flag change, no audio. That guard covers the old `!winscreen.active` test and goes further, so I drop that test and its comment and play the crash clip unconditionally inside the sound check. A crash after a win stays silent as before, and a crash after a time-up or an earlier crash is now silent as well.

I looked at the other route the code suggests: make `_collision` sticky by never clearing it, and leave the chain as it is. That would fix the lose-screen regression, but not the time-up-then-crash swap, because the chain would still prefer `_collision` over `Timer.timeup`. It would also change what contacts mean before the level ends, and nothing asks for that. Latching the outcome keeps the flag's semantics during play and freezes everything once the level is decided. `_collision` stays a public field with the same meaning, and the static corner flags and `cameracontrol` keep their names and types. The corner flags are still written by trigger scripts such as Bottom_left and Bottom_right, which clear them on their side. After a finished park those writes simply no longer matter.

One edge I leave alone: a tagged contact followed by an untagged contact within the same physics step, before Update runs. The crash clip plays and the loops stop, then the flag is cleared, so no lose screen appears. That is today's behaviour before the level ends, and the task is about what happens after it. Pause is also unchanged. It still only hides controls and never records an outcome, so resuming works as before, and the restart-clicked handling of the pause screen in the plain else branch is untouched.

Four comments would become false, so they change with the code. The file header now says that the first park, crash or time-up ends the level for good, and that the ending work happens once. The `cameracontrol` doc now says it is held false every frame after the end and set true at the end of every other Update. The comment on the end block no longer claims it repeats every frame. The crash branch comment gains a note that the crash ends the level.

A test should pin down four things. After a tagged contact and then an untagged one, the lose screen stays up and `control` stays hidden. After `Timer.timeup`, a tagged contact neither plays the crash clip nor switches to the lose screen. A park and a crash in the same frame still show the win screen and save progress once. With no ending, Update still sets `cameracontrol` and `timer.active` to true each frame.

@@ -2,8 +2,10 @@
  * Runs the level's outcome for the player car. Four static corner flags, cleared in Awake and set
  * by trigger scripts such as Bottom_left, mark a finished park once all four are true. Failing
  * that, a crash flagged by CollisionCheck, then Timer.timeup, then PauseScript.isPaused decide
- * which screen shows, in that priority. Any end screen disables Car_Controller, freezes its body,
- * stops the music and engine loops and hides the mirror objects. Start adds four AudioSources to
+ * which screen shows, in that priority. The first finished park, crash or time-up ends the level
+ * for good: later corner, crash or timer changes no longer switch the screen. Ending the level
+ * disables Car_Controller, freezes its body, stops the music and engine loops and hides the mirror
+ * objects, once, in the frame that decides it. Start adds four AudioSources to
  * the main camera, and Update raises or lowers the engine loop's volume from touches on the
  * accelerator texture.
  */
@@ -14,8 +16,8 @@
 public class Car_parked : MonoBehaviour
 {
 	/// <summary>
-	/// Set to false while an end screen is active and to true otherwise, at the end of every
-	/// Update.
+	/// Held false in every Update once the level has ended, and set to true at the end of every
+	/// other Update.
 	/// </summary>
 	[NonSerialized] public static bool cameracontrol = true;
 	[NonSerialized] public static bool _lefttop;
@@ -49,6 +51,10 @@
 	
 	public bool test;
 	
+	// The first of a finished park, a crash or a time-up decides the level; None means still playing.
+	private enum LevelOutcome { None, Parked, Crashed, TimeUp }
+	private LevelOutcome outcome = LevelOutcome.None;
+	
 	public virtual void Awake()
 	{
 		Input.multiTouchEnabled = true;
@@ -58,6 +64,7 @@
 		_leftbottom  = false;
 		_righttop    = false;
 		_rightbottom = false;
+		outcome      = LevelOutcome.None;
 	}
 	
 	public virtual void Start()
@@ -140,10 +147,20 @@
 			audio_source3.volume = 0;
 		}
 		
+		// Once the level has ended, its screens stay as the deciding frame left them; each later
+		// frame only keeps the car input and the camera still.
+		if(outcome != LevelOutcome.None)
+		{
+			TouchControl.moveCar = 0;
+			cameracontrol        = false;
+			return;
+		}
+		
 		// The else-if order makes a finished park win over a crash, time-up or pause in the same
-		// frame.
+		// frame, and the branch taken first decides the level.
 		if( Car_parked._leftbottom && Car_parked._lefttop && Car_parked._righttop && Car_parked._rightbottom )
 		{
+			outcome            = LevelOutcome.Parked;
 			control.active     = false;
 			losescreen.active  = false;
 			timeupscreen.active= false;
@@ -179,7 +196,8 @@
 		else if( _collision)
 		{
 			// A crash shows the lose screen and, like a win or a time-up, disables Car_Controller
-			// and makes its body kinematic.
+			// and makes its body kinematic. It ends the level, so a later contact cannot undo it.
+			outcome             = LevelOutcome.Crashed;
 			control.active      = false;
 			losescreen.active   = true;
 			winscreen.active    = false;
@@ -192,6 +210,7 @@
 		
 		else if (Timer.timeup)
 		{
+			outcome             = LevelOutcome.TimeUp;
 			control.active    	= false;
 			losescreen.active 	= false;
 			winscreen.active  	= false;
@@ -228,12 +247,13 @@
 			pausescreen.active 			 = false;
 		}
 		
-		// This check runs every frame after the state chain, so while any end screen is active,
-		// each frame resets moveCar to 0, hides the timer and wheel, and stops the loops again.
-		if( losescreen.active || winscreen.active || timeupscreen.active || congscreen.active )
-		{
-			((Car_Controller) transform.GetComponent(typeof(Car_Controller))).enabled = false;
-			((Car_Controller) transform.GetComponent(typeof(Car_Controller))).RigidbodyKinematic(true);
+		// This runs only in the frame that decides the level; later frames return early above, so
+		// the timer and wheel are hidden, the loops stopped and the mirrors hidden once.
+		if( outcome != LevelOutcome.None )
+		{
+			Car_Controller car_controller = (Car_Controller) transform.GetComponent(typeof(Car_Controller));
+			car_controller.enabled = false;
+			car_controller.RigidbodyKinematic(true);
 			TouchControl.moveCar = 0;
 			cameracontrol        = false;
 			timer.active		 = false;
@@ -262,18 +282,21 @@
 	
 	public virtual void CollisionCheck(Collision collision )
 	{
-		// Only contacts tagged Collision set the flag; any other contact clears it, and Update
-		// shows the lose screen only while it is set.
+		// Once the level has ended, contacts change nothing: the flag keeps its value and no
+		// crash clip plays, so touching an obstacle after parking, a time-up or a crash stays
+		// silent and cannot swap the screen.
+		if(outcome != LevelOutcome.None)
+			return;
+		
+		// Only contacts tagged Collision set the flag; any other contact before the level ends
+		// clears it, and Update ends the level as a crash if it is set.
 		if(collision.gameObject.tag == "Collision")
 		{
 			if(LevelSelectionManager.sound)
 			{
 			audio_source2.Stop();
 			audio_source3.Stop();
-				// The crash clip is skipped once the win screen is up, so touching an obstacle
-				// after parking stays silent.
-				if(!winscreen.active)
-				audio_source1.PlayOneShot(car_crash_clip);
+			audio_source1.PlayOneShot(car_crash_clip);
 			}
 			
 			_collision      = true;
